A page that calls runWindowJs with a name this client does not support just gets an empty string, so it cannot tell a missing native feature from one with nothing to return. Let script call "getMethods" to get the supported names as JSON, so pages can hide unavailable features.

The constructor fills the methods dictionary, and runWindowJs only runs a handler when the requested name is a key in it. Any other name skips the lookup and leaves result at string.Empty. That is gentle on the page, but it is also silent. The object is registered with the browser view as "PrilalixJS", so the web side probably ships separately from the client and can easily know names that an installed client lacks. A handler may well answer with an empty string too, so that value alone proves nothing.

I want the page to be able to ask before it calls. Making runWindowJs throw or return an error text for unknown names would change what existing pages receive, so I leave that result alone. A separate handler, getMethods, fits the present design: it has the JsMethodHandler signature, is registered like the others and ignores para. It reads the names from methods.Keys rather than from a second hand-written list, so a handler registered later shows up without further work.

Today runWindowJs("getMethods", null) gives "", because no such key is registered. Afterwards it gives a JSON object whose "methods" array holds names such as "selectContacts", "getPhotoFile" and "getLocalItem", along with "getMethods" itself. A misspelt name such as "getContact" gives "" before and after; the difference is that the page can now see it is absent from the array. On an older client the question itself comes back empty, which the page can read as "no list available".

Dictionary does not promise an enumeration order, so pages should search the array and not rely on positions. Names are matched with exact case, and the array carries them exactly as registered. A test should parse the answer, compare the names as a set with those registered in the constructor, and check that an unregistered name still yields an empty string. I also extend the comment on the lookup so that it points to the new way of telling the cases apart.

@@ -38,13 +38,33 @@
             methods.Add("selectContacts", this.selectContacts);
             methods.Add("getPhotoFile", this.getPhotoFile);
             methods.Add("getLocalItem", this.getLocalItem);
+            methods.Add("getMethods", this.getMethods);
+        }
+
+        /// <summary>
+        /// 获取当前客户端支持的方法名，前端可据此判断原生接口是否可用
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public string getMethods(object para)
+        {
+            // Read from the dictionary itself, so every registered handler is listed.
+            JArray names = new JArray();
+            foreach (string name in methods.Keys)
+            {
+                names.Add(name);
+            }
+            JObject json = new JObject();
+            json.Add("methods", names);
+            return json.ToString();
         }
 
         public string runWindowJs(string methodName, object data)
         {
             string result = string.Empty;
             // An empty, null or unregistered name skips the lookup and yields an empty string
-            // instead of throwing KeyNotFoundException.
+            // instead of throwing KeyNotFoundException. Script can call getMethods to tell an
+            // unregistered name from a handler that answers with an empty string.
             if (!string.IsNullOrEmpty(methodName) && methods.ContainsKey(methodName))
             {
                 // The handler's value passes straight back, so callers can also receive null when
